Dragging the lobby background is unreliable. Grabbing it mid-glide makes it jump to a stop. The drag reads whichever touch comes first, so it can switch fingers, and it fails with a mouse or once the touch is gone. Whether a release counts as a flick rests on a single frame's movement, so real swipes are missed and small twitches turn the page.

A drag should start where the layer sits, follow one finger or the left mouse button until it is released or lost, and judge flicks by recent speed regardless of frame rate. An automatic move requested during a drag should take over from it.

The drag code leans on three shortcuts that each go wrong in ordinary play: touchPos doubles as the flag for an active drag, Input.GetTouch(0) stands for the finger that is dragging, and nowPos stands for the finger's recent motion. I want to rework the gesture around those three points and leave the stops, the glide and the parallax layer as they are.

The jump comes from OnDragStart. It sets oldPos to the position of the current stop, bgOffsets[offsetIndex], and CheckMove then places the layer relative to oldPos. That is right only when the layer is at rest on that stop. Suppose the current stop is at x 480 and the glide towards it has reached 192 when the player grabs it. With a finger offset of 0 the present code puts the layer at 480, a leap of 288 units under a finger that has not moved. Taking oldPos from the layer's own x keeps it at 192, and a 10 pixel movement gives 202.

That choice has a consequence on release. The MMT_NONE case of OnDragEnd uses oldPos as the target of the snap back, which works only because oldPos is always a stop. Once a drag can begin between stops, the same line would leave the map parked halfway. The target therefore has to be computed from bgOffsets and offsetIndex. For a drag that begins at rest the result is the same stop as before. I keep y and z of the starting position at 0, as the present construction does, so only x changes its source.

The second shortcut is the finger. Index 0 is a slot in the touch list and not an identity: when another finger was down first and lifts, the remaining one moves into its slot, and the offset is suddenly measured between two different fingers. Unity gives every touch a fingerId that stays with it, so I remember that at the start and search for it on each read. I still take the touch at index 0 when the drag begins, because OnDragStart receives no argument that says which finger caused it.

With no touches at all, Input.GetTouch(0) is an error, which is what happens when someone drags with a mouse. If touchCount is 0 at the start, I treat the left mouse button as the pointer and use Input.mousePosition while it is held. Finger ids are not negative, so -1 is a safe marker for the mouse. The decision is made once per drag, which means the mouse events Unity can simulate from touches never mix into a finger drag.

The same error can occur mid-drag. If the finger disappears and OnDragEnd never reaches this component, touchPos stays non-zero and Update keeps entering CheckMove, which keeps asking for a touch that is not there. In the new code CheckMove notices that the pointer is gone and runs the normal release itself, so the layer settles on a stop. An OnDragEnd that arrives afterwards has to be harmless, hence the early return when no drag is active. That matters for the mouse in particular: on the release frame the button already reads as up, so Update may well settle the drag before the event is delivered.

A separate isDragging flag makes these rules easy to state. I could go on clearing touchPos, but then a legitimate press at the screen origin reads as no drag, and the position has to serve two meanings. With the flag, touchPos is simply where the pointer was when the drag began. I also set type to MMT_NONE at the start, so a drag that ends before CheckMove has run once still glides to its stop and does not act on a leftover value.

The third shortcut is the flick test. OnDragEnd compares the release position with nowPos, the position seen by the last CheckMove. If Update has already run in the release frame, or if the release simply repeats the last reported position, the difference is 0 however fast the swipe was. Take a finger moving right at 8 pixels a frame at 60 frames per second, last seen at 416 and released at 416. The present code computes 0, which is not above the checkSpeed of 5, and the swipe is ignored.

The reverse error exists as well. A finger that rests and then shifts 6 pixels as it lifts gives 6, which is above 5 and turns the page. Measuring across roughly the last 0.1 seconds cures both. The steady swipe covers about 48 pixels in that time, which is 480 pixels a second, or 8 per frame at 60 frames per second, and counts. The twitch covers 6 pixels in the same time, which comes to 1, and does not. The sign still gives the direction: a rightward release picks MMT_MOVELEFT, as it does now.

checkSpeed is a public field, so scenes probably hold tuned values for it, and I do not want to give it a wholly new unit. I keep it as pixels per frame and fix the frame at one sixtieth of a second. At 60 frames per second an existing value means what it meant. At 30 the same physical swipe no longer scores twice as high, so a device at that rate needs a faster finger than before. That is a visible difference, but it is the price of the same gesture giving the same answer everywhere. Averaging the movement per frame would be simpler, yet it would keep the dependence on frame rate.

The list of samples needs some care. Dropping everything older than the window would leave nothing to compare after one slow frame, and keeping just the last two would fail when CheckMove and OnDragEnd both record in the same frame, since those two hold the same position. So the oldest entry goes only when the one after it is itself at least the window old. There is then always one reading from before the window, if the drag is that long. I take the time from Time.realtimeSinceStartup so that the time scale does not distort the speed, and a zero interval returns 0 and avoids a division.

SetAutoMoveByType has its own conflict with a drag. It resets curtime and starts a glide, but while touchPos is non-zero Update never reaches AutoMove, so the request has no glide until the finger lifts. Clearing the flag there lets the requested move start at once, and the later OnDragEnd finds no drag and cannot redirect it. I prefer this to ignoring the request, because the caller asked for a specific stop. The lobby intro hand compares EMapState values for Left and Right, and neither the enum nor any public signature changes.

One limit stays. OnDragEnd carries no finger either, so if a second finger produces an end event while the first is still dragging, the drag ends early, as it does today. Ignoring the event while the tracked finger is down would be possible, but it would depend on the order in which the event source and Update see the release, and I would rather not build on that.

Tests should pin a grab at 192 on the way to 480 that stays at 192, and a short release from there that ends at 480. They should cover a first finger lifting while another remains, a pointer that vanishes without OnDragEnd, and a mouse drag with no touches. For flicks, the steady swipe and the final twitch above make a good pair, with the swipe repeated at 30 and 60 frames per second. The last case is SetAutoMoveByType in the middle of a drag, followed by OnDragEnd, which should finish on the requested stop.

@@ -1,11 +1,14 @@
 /*
  * Lets the player swipe a lobby background between three horizontal stops from bgOffsets, with a
  * second layer following at bg2Value of its position, raised 38 units, for parallax. While a drag
- * is active touchPos is non-zero and Update makes the layer follow the finger within plus or minus
- * checkNum; otherwise Update runs AutoMove, which glides from oldPos to targetPos over movetime
- * while type is MMT_NONE. OnDragEnd and SetAutoMoveByType pick the stop index and start that glide
- * by setting targetPos, oldPos, curtime and type.
+ * is active isDragging is true and Update makes the layer follow the one finger or mouse button that
+ * began it, from where the layer was grabbed and within plus or minus checkNum; otherwise Update
+ * runs AutoMove, which glides from oldPos to targetPos over movetime while type is MMT_NONE.
+ * OnDragEnd and SetAutoMoveByType pick the stop index and start that glide by setting targetPos,
+ * oldPos, curtime and type. A release counts as a flick by the pointer's speed over the last
+ * FLICK_WINDOW seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NLobbyMapControl : MonoBehaviour 
@@ -35,7 +38,14 @@
     }
     private MapMoveType type;
     //检测拖拉动的速度
+    /// <summary>
+    /// Flick threshold in screen pixels per frame, where a frame is 1 / FLICK_FRAME_RATE seconds
+    /// whatever rate the game really runs at.
+    /// </summary>
     public float checkSpeed = 5f;
+    private const float FLICK_FRAME_RATE = 60f;
+    // Seconds of pointer movement before the release that decide its speed.
+    private const float FLICK_WINDOW = 0.1f;
     //移向居中位点的时间
     public float movetime = 0.25f;
     //记录是否移动的时间
@@ -56,7 +66,22 @@
 	private Vector3 touchPos = Vector3.zero;
 	private Vector3 oldPos = Vector3.zero;
 	private Vector3 targetPos = Vector3.zero;
-	private Vector3 nowPos = Vector3.zero;
+
+	// One reading of the dragging pointer: its screen x and the real time it was taken.
+	private struct DragSample
+	{
+		public float x;
+		public float time;
+	}
+
+	// Stands in for a finger id while the left mouse button drags; finger ids are never negative.
+	private const int MOUSE_POINTER = -1;
+
+	private bool isDragging = false;
+	// The finger that began the current drag, or MOUSE_POINTER.
+	private int pointerId = MOUSE_POINTER;
+	// Recent readings of the current drag, oldest first.
+	private List<DragSample> dragSamples = new List<DragSample>();
 
     //构建不同的ui层上的偏移值
     private int offsetIndex = 1; 
@@ -73,9 +98,8 @@
 
 	void Update()
 	{
-		// A zero touchPos means no drag in progress, and OnDragStart and OnDragEnd switch between
-		// the two modes through this field.
-		if (!touchPos.Equals(Vector3.zero)) 
+		// OnDragStart sets isDragging; OnDragEnd and SetAutoMoveByType clear it.
+		if (isDragging)
 		{
             CheckMove();   
 		}
@@ -89,8 +113,14 @@
     void CheckMove()
     {
         Vector3 pos = Vector3.zero;
-        pos = (Vector3)Input.GetTouch(0).position;
-        nowPos = pos;
+        // The pointer can vanish before any drag end arrives, so release the drag here; an
+        // OnDragEnd that comes later finds no drag and does nothing.
+        if (!TryGetPointerPos(out pos))
+        {
+            OnDragEnd();
+            return;
+        }
+        AddDragSample(pos.x);
         Vector3 offsetPos = pos - touchPos;
         Vector3 offset = new Vector3(offsetPos.x, 0, 0);
         //做左右两端不可拖拉超过时
@@ -131,6 +161,74 @@
         lobbyBg2.transform.localPosition = lobbyBg.transform.localPosition * bg2Value + new Vector3(0, 38, 0);
 	}
 	
+    /// <summary>
+    /// Chooses the pointer that the new drag will follow: the first touch, or the left mouse
+    /// button when nothing touches the screen. Returns false when neither is down.
+    /// </summary>
+    bool TryCapturePointer()
+    {
+        if (Input.touchCount > 0)
+        {
+            pointerId = Input.GetTouch(0).fingerId;
+            return true;
+        }
+        pointerId = MOUSE_POINTER;
+        return Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// Reads the screen position of the captured pointer. Returns false once it is gone.
+    /// </summary>
+    bool TryGetPointerPos(out Vector3 pos)
+    {
+        if (pointerId == MOUSE_POINTER)
+        {
+            pos = Input.mousePosition;
+            return Input.GetMouseButton(0);
+        }
+        // The index of a touch shifts when other fingers lift, so look it up by finger id.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == pointerId)
+            {
+                pos = (Vector3)touch.position;
+                return true;
+            }
+        }
+        pos = Vector3.zero;
+        return false;
+    }
+
+    void AddDragSample(float x)
+    {
+        DragSample sample;
+        sample.x = x;
+        sample.time = Time.realtimeSinceStartup;
+        dragSamples.Add(sample);
+        // The oldest reading goes only when the next one also reaches back over the whole window,
+        // so a slow frame still leaves a movement to measure.
+        while (dragSamples.Count > 1 && sample.time - dragSamples[1].time >= FLICK_WINDOW)
+        {
+            dragSamples.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Recent pointer speed in the unit of checkSpeed, positive when moving right.
+    /// </summary>
+    float GetReleaseSpeed()
+    {
+        DragSample first = dragSamples[0];
+        DragSample last = dragSamples[dragSamples.Count - 1];
+        float elapsed = last.time - first.time;
+        if (elapsed <= 0f)
+        {
+            return 0f;
+        }
+        return (last.x - first.x) / elapsed / FLICK_FRAME_RATE;
+    }
+
 	void AutoMove()
 	{
 		switch (type) 
@@ -166,32 +264,42 @@
 
 	public void OnDragStart()
 	{
-        if (touchPos.Equals(Vector3.zero))
-		{
-            touchPos = (Vector3)Input.GetTouch(0).position;
-            // The drag is measured from the current stop's position, not from where the layer
-            // actually sits.
-            oldPos = new Vector3(bgOffsets[offsetIndex], 0, 0); 
-			nowPos = touchPos;
-        }
+        if (isDragging || !TryCapturePointer())
+        {
+            return;
+        }
+        TryGetPointerPos(out touchPos);
+        dragSamples.Clear();
+        AddDragSample(touchPos.x);
+        // The drag is measured from where the layer actually sits, which may be between two stops
+        // when it is grabbed during a glide.
+        oldPos = new Vector3(lobbyBg.transform.localPosition.x, 0, 0);
+        type = MapMoveType.MMT_NONE;
+        isDragging = true;
 	}
 
 	public void OnDragEnd()
 	{
+		// The drag may already have been released by CheckMove or taken over by SetAutoMoveByType.
+		if (!isDragging)
+		{
+			return;
+		}
+		isDragging = false;
 		curtime = 0;
-        touchPos = Vector3.zero;
-
-        Vector3 pos = Vector3.zero;
-        pos = (Vector3)Input.GetTouch(0).position;
-
-        // Compares the release touch with the last position seen in CheckMove; a difference above
-        // checkSpeed counts as a flick and overrides the type chosen by distance, with the
-        // direction taken from which side the release lies on.
-        float offsetSpeed = Mathf.Abs(nowPos.x - pos.x);
-        int typeForSpeed = pos.x < nowPos.x ? 1 : -1;
-        if (offsetSpeed > checkSpeed)
-        {
-            if (typeForSpeed == -1)
+
+        Vector3 pos;
+        if (TryGetPointerPos(out pos))
+        {
+            AddDragSample(pos.x);
+        }
+
+        // A recent speed above checkSpeed counts as a flick and overrides the type chosen by
+        // distance, with the direction taken from the sign of the speed.
+        float releaseSpeed = GetReleaseSpeed();
+        if (Mathf.Abs(releaseSpeed) > checkSpeed)
+        {
+            if (releaseSpeed > 0)
             {
                 type = MapMoveType.MMT_MOVELEFT;
             }
@@ -204,9 +312,9 @@
 		{
 		case MapMoveType.MMT_NONE:
 		{
-		    // No page change, so the layer glides from where it was released back to the stop the
-		    // drag began from.
-		    targetPos = oldPos;
+		    // No page change, so the layer glides from where it was released to the current stop.
+		    // oldPos is no use as the target, since the drag may have begun between stops.
+		    targetPos = new Vector3(bgOffsets[offsetIndex], 0, 0);
 			oldPos = lobbyBg.transform.localPosition;
 			break;
 		}
@@ -242,6 +350,9 @@
 	/// <param name="mapState">Map state.</param>
     public void SetAutoMoveByType(EMapState mapState)
     {
+        // A requested move takes over from a drag in progress; the OnDragEnd that follows is
+        // ignored.
+        isDragging = false;
         // Resetting curtime restarts the glide from the layer's current position toward the chosen
         // stop.
         curtime = 0;
